After a hit, the portal projectile's shrink-out runs for a fixed number of frames, so it vanishes almost instantly on fast displays and lingers on slow ones. It should take about the same game time at any frame rate, look unchanged at 60 fps, and hold still while game time is stopped.

Once m_bHit is set, Update lerps localScale towards zero by a constant 0.4 on every call, then destroys the object when the y scale falls below 0.1. Nothing in that step refers to elapsed time, so the length of the effect is counted in frames. From a scale of 1 the fifth call gives about 0.078 and ends it. That is roughly 83 ms at 60 fps, but about 167 ms at 30 fps and only about 21 ms at 240 fps, where the shrink can hardly be seen.

Simply multiplying 0.4 by Time.deltaTime and a rate would be closer, but a linear factor is only an approximation of repeated decay: it drifts as frames get longer and reaches the Lerp clamp on a long hitch. The decay is exponential, so I want the fraction kept to be 0.6 raised to the number of 60 fps steps that the frame covers. Two frames of half the length then multiply out to exactly one full frame. I take 60 fps as the reference because it is the usual Unity target, and at that rate the factor is still 0.6, so the present look is kept there.

Working it through from a scale of 1: at 30 fps each frame covers two steps and keeps 0.36, giving 0.36, 0.13 and 0.047, so the object goes on the third frame, after about 100 ms. At 240 fps each frame keeps about 0.88 and the threshold is crossed on the nineteenth frame, after about 79 ms. The remaining spread is only rounding up to a whole frame. The 0.1 threshold and the destroy call stay as they are.

One effect is worth knowing: with a time scale of zero, deltaTime is zero, the kept fraction is 1 and the projectile holds its size, whereas today it goes on shrinking and is destroyed. That seems right for a pause. A very long frame just drives the scale close to zero and never below it. A test should pin the 60 fps sequence, compare total shrink time at 30 and 240 fps, and check that a zero delta leaves the scale alone. The comment describing a fixed 40% per frame has to change too, since it would no longer be true.

@@ -70,6 +70,13 @@
     public PortalBase parent;
     GameObject m_MyGameObject;
 
+    /// <summary>
+    /// Fraction of the scale that is left after one shrink step, and the number of such steps per
+    /// second of game time.
+    /// </summary>
+    private const float SHRINK_KEPT_PER_STEP = 0.6f;
+    private const float SHRINK_STEPS_PER_SECOND = 60f;
+
     public PortalNormal(PortalBase p)
     {
         parent = p;
@@ -99,10 +106,14 @@
 
         if (parent.m_bHit)
         {
-            // Each frame the scale moves 40% of the way to zero, so starting from 1 it is 0.6^n.
-            // It drops below 0.1 on the fifth frame (0.6^5 ≈ 0.078), and the object is then
-            // destroyed.
-            parent.m_ThisTransform.localScale = Vector3.Lerp(parent.m_ThisTransform.localScale, Vector3.zero, 0.4f);
+            // The scale decays with game time, not per frame, so the shrink lasts about as long at
+            // any frame rate. At 60 fps each frame keeps 0.6 of the scale: starting from 1 it drops
+            // below 0.1 on the fifth frame (0.6^5 ≈ 0.078), and the object is then destroyed.
+            float keptScale = Mathf.Pow(SHRINK_KEPT_PER_STEP, Time.deltaTime * SHRINK_STEPS_PER_SECOND);
+            parent.m_ThisTransform.localScale = Vector3.Lerp(
+                            parent.m_ThisTransform.localScale,
+                            Vector3.zero,
+                            1f - keptScale);
             if (parent.m_ThisTransform.localScale.y < 0.1f)
             {
                 parent.DestroyGameObject(m_MyGameObject, 0f);
